The planet puzzle in the observatory zoom fails silently when its scene setup is wrong. If a target zone has no collider, drops are rejected and the puzzle can never be solved. If a runner's vertical half-axis is zero or negative, the planet ignores the cursor. A missing sprite or runner only shows up later as a null reference deep inside a drag callback. A move sound that fails to start also throws there. Each of these problems should produce a clear error that names what is wrong, and the drag should not crash.

The puzzle depends on four matched sets of serialized references. Each set is a planet sprite, an EllipseRunner and a target ActiveZone. TrackPlanet drives the drag along the runner's ellipse. The drop handler asks MeshCast whether the planet's position lies over the target zone. CheckWin needs all four m_pNinPos flags set. None of these steps says anything when its input is unusable. The only symptom the player or a level designer sees is a puzzle that never finishes.

The clearest case is MeshCast. When the zone has no Collider it returns false, and its comment even says so. For a target zone that is a permanent failure, not a miss. Take a drop where the planet sits right over zone 2 but zone 2 has no collider. Today MeshCast returns false, m_p2inPos stays false, CheckWin's first condition fails on every drop, and nothing is logged. After the change the drop still returns false, because a zone without a collider cannot be hit. The console, however, reports which zone is missing its Collider.

The runner geometry is the second silent trap. The move delegate returns early whenever Mathf.Abs(coord.y - layer.transform.position.y) >= runner.b / 2f. If b is 0, the right side is 0 and an absolute value is always >= 0, so every move is thrown away. The planet never follows the cursor. With b = 40 a cursor 15 units off the planet passes (15 < 20), but with b = 0 the same cursor is rejected. That is a setup mistake, and it is best caught once at startup rather than guessed at from a frozen planet.

For that reason I want a one-time validation in Awake, right after base.Awake(). It checks each planet's sprite, runner and target zone. It reports a runner with b <= 0 and a target zone that lacks a Collider. The messages use the 1-based numbers that match the field names (m_zonePos1 and so on), not the 0-based planetNum. I considered only logging inside MeshCast, but that reports a broken zone only after someone drags a planet there. It also says nothing about runners. The startup check covers both and tells a designer about the problem before play. Logging in MeshCast is still worth keeping, because it ties the failure to the drop that hit it. MeshCast is restructured to bail out early on a missing collider, and its doc comment is updated to say it reports the problem.

The validation only logs. Awake goes on to call Hide and Stop on the other references exactly as before. Anything that throws today still throws, but now a named error precedes it. I deliberately do not validate m_zoneTakeRecipt or the animation sequences here. They are used immediately in Awake and fail loudly on their own. The aim is the references whose failure is delayed or invisible.

TrackPlanet receives its sprite as responder as Sprite. If the responder is ever something else, layer is null. The first call of the move delegate then throws a NullReferenceException on layer.transform, inside App.TrackMouse, far from the cause. A null runner or winZone fails the same way. A guard at the top of TrackPlanet logs which planet could not be dragged and returns before any tracking starts. Returning early is safe: complete is only read there, and no state has been touched yet.

The move sound has its own hazard. The delegate assigns sound = this.PlaySound(...) and immediately subscribes to sound.onFinish. If PlaySound hands back null, that line throws. I guard the subscription on sound != null and leave the rest unchanged. In that case sound stays null and m_oldPos is still updated, so the next attempt happens only after the planet has moved more than 1 unit again. I deliberately log nothing here. This path runs on mouse moves, and a missing sound clip would flood the console without helping anyone.

The drop switch handles planetNum 0 to 3 and silently ignores anything else. All four callers pass literal 0 to 3, so this is a consistency guard rather than a live bug. Still, a wrong index would leave a planet looking placed while its flag stays false. A default case that logs the unexpected index makes that visible. The drop outcome is otherwise unchanged, since CheckWin still runs after every drop.

Nothing about the solved path, the saved GameState keys or the tool tasks changes. The same flags are set in the same order. CheckWin's condition is untouched. Every new path either only logs or returns where the old code would have thrown. All messages are prefixed with base.name, which the file already passes to GlobalHint. That way errors from this zoom can be told apart from other scenes'.

A test should build the scene with one target zone stripped of its collider. It should assert that an error naming that zone appears in Awake, and another appears when a planet is dropped on it. It should also assert that a runner with b set to 0 is reported at startup. A drag started with a non-Sprite responder should log and not throw. A correctly wired scene should produce no errors at all and should still complete once all four planets land with the telescope solved.

@@ -76,9 +76,46 @@
 	public override void Awake()
 	{
 		base.Awake();
+		this.ValidateSetup();
 		this.m_zoneTakeRecipt.Hide();
 		this.m_animationApplySun.Stop();
 		this.m_animationOpen.StopAndHide();
+	}
+	
+	/// <summary>
+	/// Reports every planet reference the puzzle cannot work without, so a broken scene setup shows
+	/// up as a named error instead of a puzzle that silently never completes.
+	/// </summary>
+	private void ValidateSetup()
+	{
+		this.ValidatePlanet(this.m_layerPlanet1, this.m_runner1, this.m_zonePos1, 1);
+		this.ValidatePlanet(this.m_layerPlanet2, this.m_runner2, this.m_zonePos2, 2);
+		this.ValidatePlanet(this.m_layerPlanet3, this.m_runner3, this.m_zonePos3, 3);
+		this.ValidatePlanet(this.m_layerPlanet4, this.m_runner4, this.m_zonePos4, 4);
+	}
+	
+	private void ValidatePlanet(Sprite layer, EllipseRunner runner, ActiveZone winZone, int number)
+	{
+		if (layer == null)
+		{
+			Debug.LogError(string.Format("{0}: m_layerPlanet{1} is not assigned", base.name, number));
+		}
+		if (runner == null)
+		{
+			Debug.LogError(string.Format("{0}: m_runner{1} is not assigned", base.name, number));
+		}
+		else if (runner.b <= 0f)
+		{
+			Debug.LogError(string.Format("{0}: m_runner{1} has b = {2}, so planet {1} can never follow the cursor", base.name, number, runner.b));
+		}
+		if (winZone == null)
+		{
+			Debug.LogError(string.Format("{0}: m_zonePos{1} is not assigned", base.name, number));
+		}
+		else if (winZone.GetComponent<Collider>() == null)
+		{
+			Debug.LogError(string.Format("{0}: target zone '{1}' for planet {2} has no Collider, so the planet can never be placed", base.name, winZone.name, number));
+		}
 	}
 	
 	public override void Start()
@@ -171,6 +208,11 @@
 	/// </summary>
 	private void TrackPlanet(Sprite layer, EllipseRunner runner, ActiveZone winZone, int planetNum, ref bool complete)
 	{
+		if (layer == null || runner == null || winZone == null)
+		{
+			Debug.LogError(string.Format("{0}: cannot drag planet {1}, its sprite, runner or target zone is missing", base.name, planetNum + 1));
+			return;
+		}
 		AudioItem sound = null;
 		if (!complete)
 		{
@@ -203,10 +245,14 @@
 				                      Mathf.Abs(this.m_oldPos.y - layer.transform.position.y) > 1f))
 				{
 					sound = this.PlaySound("18/move_planet", false);
-					sound.onFinish += (item) =>
+					// PlaySound may give nothing back; the next attempt waits for another 1 unit move.
+					if (sound != null)
 					{
-						sound = null;
-					};
+						sound.onFinish += (item) =>
+						{
+							sound = null;
+						};
+					}
 					this.m_oldPos = layer.transform.position;
 				}
 				// The cursor's side of the runner centre picks the upper or lower half of the
@@ -255,6 +301,9 @@
 							this.m_p4inPos = true;
 							this.m_layerPlanet4.ignoreMouse = true;
 							break;
+						default:
+							Debug.LogError(string.Format("{0}: unknown planet index {1}, drop ignored", base.name, num));
+							break;
 					}
 				}
 				// Runs after every drop, so the puzzle is solved as soon as the last planet lands.
@@ -265,21 +314,19 @@
 	
 	/// <summary>
 	/// Casts along +z from z=-10000 for 11000 units, so only colliders between z -10000 and 1000
-	/// are hit. Returns false if the zone has no collider.
+	/// are hit. Returns false and reports an error if the zone has no collider.
 	/// </summary>
 	private bool MeshCast(ActiveZone zone, Vector3 point)
 	{
 		Collider component = zone.GetComponent<Collider>();
-		if (component != null)
-		{
-			RaycastHit raycastHit;
-			Ray ray = new Ray(new Vector3(point.x, point.y, -10000f), new Vector3(0f, 0f, 1f));
-			if (component.Raycast(ray, out raycastHit, 11000f))
-			{
-				return true;
-			}
-		}
-		return false;
+		if (component == null)
+		{
+			Debug.LogError(string.Format("{0}: target zone '{1}' has no Collider, the drop cannot be checked", base.name, zone.name));
+			return false;
+		}
+		RaycastHit raycastHit;
+		Ray ray = new Ray(new Vector3(point.x, point.y, -10000f), new Vector3(0f, 0f, 1f));
+		return component.Raycast(ray, out raycastHit, 11000f);
 	}
 	
 	private void CheckWin()
